The model search window does not say how a search went. The list mixes the concepts that match with the ancestors they sit under, so nobody can tell from it how many matches there are. When the configured maximum cuts a search short, the list looks just like a complete one, and a user may conclude that a concept does not exist. After each search, the window's title bar should give the number of matches, the query they belong to, and a remark when the maximum was reached. Searching, the list and going to a concept stay as they are.

The search routine clears the row map and the list, asks the project for matches, and hands each one to GetOrAddNode. Nothing counts what comes back and nothing is reported. The number of results is capped by SearchMaximumResults, which goes into the call as its last argument, and that is the last the window has to do with it. A list that stopped at the cap and a list that is complete are presented in the same way.

Counting rows by eye does not help either. The row map exists so that GetOrAddNode can reuse rows for shared ancestors, which means the list holds rows for concepts that did not match at all. Two matches under one common parent other than the root give at least three rows. The only place that knows the true figure is the loop over the search results, so the counting belongs there.

I want to show the figure in the title bar. A label of its own would need room in the form's layout, and the label above the query box already has the job of stating the allowed query length. The title is always in view, takes no space from the list, and can be set from this class alone. The designer code probably gives the form its caption, so I keep that text in a field right after InitializeComponent and build every later title from it. Without the stored caption, each search would append to the result of the one before.

The title should also name the query. The list is only refilled when a search runs, so the text box can already hold something else while the old rows are still on screen. A bare number would then seem to belong to the new text. With the query beside it, the statement stays true for as long as those rows stay. For the same reason I read the trimmed text once into a local and use it both for the search and for the title, so the two cannot differ.

Take a query of "order" that yields 12 concepts with a maximum of 50. Today the list fills and the caption stays what it was. With the new lines the caption is followed by " - 12 matches for 'order'". If the same query yields 50 concepts, today's window again gives no hint, while the new title ends in " - 50 matches (limit reached) for 'order'". A single hit reads "1 match", and a search that finds nothing reads "0 matches", which is more helpful than an empty list with no comment.

The remark says that the limit was reached and does not claim that results are missing. Exactly 50 results under a maximum of 50 may be all there are, and the window has no means of knowing. Asking the project for one result more than the maximum would settle it, but that changes the search call for a minor gain in wording. I also only apply the remark when the maximum is above zero, because a zero might be meant as "no cap", and a remark on every search would then be wrong.

The root concept needs care. GetOrAddNode returns null for it and makes no row, so if a search returns the root, counting it as a match would promise something the user cannot find in the list. It has still used up one of the allowed results, though. I therefore keep two counters: one for everything received, which is compared with the maximum, and one for matches that have a row, which is displayed. With a maximum of 50 and the root among 50 results, the title says 49 matches and still carries the remark.

A search that throws is the other awkward case. The old rows are cleared before the project is asked, and the finally block only resumes layout. If the title kept the previous count, it would describe rows that are gone. So I put the plain caption back straight after clearing the list, and the count is written only once the loop has completed. An empty query can also reach the search through the Return key, and for that one the title leaves out the "for" part so that it does not show an empty pair of quotes.

Callers should notice nothing. The editor pane uses the result of the surface's ModelSearch call, and the chosen concept is still read from Node after the window closes, which the title does not touch. One point has to be checked: the layout is saved when the form closes, and by then the title differs from the one at loading. The saved layout is probably not keyed by the caption, but I should confirm that before relying on it. I also assume that a search returns each concept at most once.

A test should pin down the title after a search with none, one and several matches, and after one that returns exactly the maximum and one that returns one fewer. Two searches in a row should show that the caption is not accumulated. A result set containing the root should show the lower count together with the remark, and a search that throws should leave the plain caption.

@@ -5,7 +5,9 @@
  * hidden. Otherwise searches run from Find or Return, and queries are kept in an autocomplete
  * history stored in the project's Data, so the history outlives this window. Double-clicking a
  * result or choosing the context menu item sets Node and closes the form, so the caller reads Node
- * after the window closes. Window size and layout are saved on resize and on close.
+ * after the window closes. After each search the title bar gives the number of matches, the query
+ * they belong to and whether the configured maximum was reached. Window size and layout are saved
+ * on resize and on close.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         MenuItem _gotoShape;
 
         /// <summary>
+        /// The form's own caption, without any search outcome. Every title is built from it, so
+        /// the outcomes of successive searches do not pile up.
+        /// </summary>
+        string _title;
+
+        /// <summary>
         /// Maps each concept to its list row so GetOrAddNode reuses rows for shared ancestors;
         /// Search clears it together with the list.
         /// </summary>
@@ -48,6 +56,9 @@
             this.InitializeComponent();
 
             this.Icon = ImageLibrary.GalreToIcon;
+
+            // Kept before any search runs, while the caption is still the plain one.
+            this._title = this.Text;
 
             this.buttonFind.Enabled = false;
             // The label shows the configured bounds that IsFindPossible enforces.
@@ -251,13 +262,31 @@
                 this._nodes.Clear();
                 this._list.Nodes.Clear();
 
+                // The previous rows are gone, so their count must not stay in the title if this
+                // search throws.
+                this.Text = this._title;
+
+                string query = this.textBoxQuery.Text.Trim();
+                int received = 0;
+                int shown = 0;
+
                 // The trimmed query and the current option values are passed; SearchMaximumResults
                 // caps how many results come back.
-                IEnumerable<Node> nodes = this._project.Search(this.textBoxQuery.Text.Trim(), this._options.ProjectSearchOptions, this._options.SearchEngineMinTokenSize, this._options.SearchMaximumResults);
+                IEnumerable<Node> nodes = this._project.Search(query, this._options.ProjectSearchOptions, this._options.SearchEngineMinTokenSize, this._options.SearchMaximumResults);
                 foreach (Node concept in nodes)
                 {
-                    this.GetOrAddNode(concept);
+                    received++;
+
+                    // The root gets no row: it uses up one of the allowed results, but it is not
+                    // a match the user can find in the list.
+                    if (this.GetOrAddNode(concept) != null)
+                    {
+                        shown++;
+                    }
                 }
+
+                bool limitReached = this._options.SearchMaximumResults > 0 && received >= this._options.SearchMaximumResults;
+                this.ShowMatchCount(query, shown, limitReached);
 
                 // Expanding before auto-sizing lets nested rows count toward column widths; the
                 // finally block resumes layout even if the search throws.
@@ -268,6 +297,31 @@
             {
                 this._list.ResumeLayout();
             }
+        }
+
+        /// <summary>
+        /// Adds the outcome of a search to the title bar. Example: 12 matches for "order" add
+        /// " - 12 matches for 'order'" to the caption. Only matches are counted, not the rows
+        /// made for their ancestors.
+        /// </summary>
+        private void ShowMatchCount(string query, int count, bool limitReached)
+        {
+            string outcome = count == 1 ? "1 match" : count + " matches";
+
+            // Reaching the maximum does not prove that there are more matches, so the text only
+            // states the fact.
+            if (limitReached)
+            {
+                outcome += " (limit reached)";
+            }
+
+            // Return can start a search with an empty query, which has nothing to name.
+            if (query.Length > 0)
+            {
+                outcome += " for '" + query + "'";
+            }
+
+            this.Text = this._title + " - " + outcome;
         }
 
         private void buttonFind_Click(object sender, EventArgs e)
